Each ranking type keeps its record in its own class, and the four classes share nothing: the solo records call the creature `combatInfo`, the complete records call it `playerCombatInfo` and keep the pets in a dictionary. Any screen that shows a ranking entry has to know which class it got and pull the creatures out its own way. It also has to repeat which subType each class belongs to. The records should offer one common way to read the ranked creature, the pets fighting beside it, and the subType the record belongs to. The stored format must stay as it is.

Today the records are plain field bags. `MagicTowerPlayerOnlyRankData` and `MagicTowerPetOnlyRankData` each hold a single `combatInfo`. `MagicTowerPlayerCompleteRankData` and `MagicTowerCompleteGameRankData` each hold a `playerCombatInfo` plus a `petsCombatInfo` dictionary keyed by a long. The header comment says a ranking entry's extData holds one of these by its subType. That mapping lives only in that comment and in the code that reads entries. The ranking item probably branches on `subType == (int)MagicTowerFightRankSubType.PetOnly` and similar tests before deciding which record to read and which field to use. Every place that wants "the creature on this place" or "its pets" has to write that branching again.

The weakness is that the records do not describe themselves. Two pairs of classes are structurally identical under different names. A reader of an entry can mix up a record and a subType, for example reading a `MagicTowerPetOnlyRankData` for a PlayerOnly entry, and nothing in the record can tell them.

I want a small interface that all four records implement. It has three read-only members. `SubType` is the ranking type the record belongs to. `Leader` is the creature that holds the place: the role for the player and complete rankings, the pet for the pet-only ranking. `Pets` is the creatures fighting beside the leader, empty where the ranking keeps none. With that, a caller holding any record can draw the fighters uniformly. It can also compare `SubType` against the entry's `subType` to catch a mismatch.

The code suggests another route: merge the records into one class with a leader field and an optional pet dictionary. That would change the stored format. Entries already saved or sent by the server are encoded per class with their own member numbers, and the server builds each class by name. Renaming `combatInfo` or `playerCombatInfo`, or collapsing the classes, would break both. An interface leaves every `[ProtoMember]` field, name and number exactly as it is. The new members are getter-only properties without `[ProtoMember]`, so the hcore serializer probably ignores them the way it ignores any unmarked member. That still has to be checked against how hcore picks members, but the attribute-driven style of every class here points that way.

A base class is the other obvious shape, but the solo and complete records have different fields. A base class would either force shared fields, which changes the format again, or be an empty shell with abstract members. An interface says the same thing without touching the hierarchy. I keep the getters in the old `get { return ...; }` form rather than expression bodies so they read safely on whatever compiler level the project uses.

The enum also has `Multiple` and `MultiplePet`, which have no record class here. I leave them without one. Inventing a record for them would guess at a format the server does not produce. The interface's doc comment only promises what the four existing records do. For the solo records, `Pets` returns a fresh empty array. For the complete records it returns `petsCombatInfo.Values`, so the order is the dictionary's enumeration order, and callers that need a stable order should sort by key or by `gameObjectId` themselves. I deliberately do not add the leader into `Pets` for the pet-only ranking. There the pet is the leader, and listing it twice would show it twice.

Take a pet-only record whose `combatInfo.gameObjectId` is 3001. Today a caller must know to cast to `MagicTowerPetOnlyRankData` and read `combatInfo`. After the change, `Leader.gameObjectId` gives 3001, `Pets` yields nothing, and `SubType` is `PetOnly`, which is 4 when compared with an entry's `subType`. Now take a `MagicTowerCompleteGameRankData` built with a player info and pets under keys 11 and 12. Today the caller reads `playerCombatInfo` and iterates `petsCombatInfo.Values`, exactly as for the other complete record but through a different type. After the change, `Leader` is the player info, `Pets` yields the two pet infos, and `SubType` is `CompleteGame` (6). The complete-ranking twin reports `Complete` (3).

Nothing else in the records changes. Object initializers that set `combatInfo`, `playerCombatInfo` and `petsCombatInfo` still compile because those fields stay public and writable. `CombatObjectInfo`, `CombatSkillData` and the two challenge messages are untouched, so the challenge flow with `MsgMagicTowerChallenge` and `MsgMagicTowerFightRankResult` is unaffected. The existing `using System.Collections.Generic;` already covers `IEnumerable<T>`, so no new import is needed.

A test should build one record of each class and check three things. Each reports the matching `SubType`. `Leader` is the very object stored in the solo or player field. `Pets` is empty for the solo records and has the same count and members as `petsCombatInfo` for the complete ones. A round trip through the serializer should then show that the encoded bytes of each record are identical to what they were before, proving that the new properties stay out of the stored format.

@@ -12,6 +12,19 @@
     PetOnly = 4,
     MultiplePet = 5,
     CompleteGame = 6,
+}
+
+/// <summary>What every ranking record offers, whatever its subType: the creature holding the place and the pets beside it.</summary>
+public interface IMagicTowerRankData
+{
+    /// <summary>The ranking type this record belongs to; it matches the subType of the entry that holds it.</summary>
+    MagicTowerFightRankSubType SubType { get; }
+
+    /// <summary>The creature the entry ranks: the role, or the pet in the pet-only ranking.</summary>
+    CombatObjectInfo Leader { get; }
+
+    /// <summary>The pets fighting beside the leader; empty when the ranking keeps none.</summary>
+    IEnumerable<CombatObjectInfo> Pets { get; }
 }
 
 /// <summary>A creature as a ranking keeps it: its GameObject row, its attributes (a Packet), its skills and weapons.</summary>
@@ -29,26 +42,42 @@
     [ProtoMember(2)] public int defaultSkillId;
 }
 
-public class MagicTowerPlayerOnlyRankData
+public class MagicTowerPlayerOnlyRankData : IMagicTowerRankData
 {
     [ProtoMember(1)] public CombatObjectInfo combatInfo;
+
+    public MagicTowerFightRankSubType SubType { get { return MagicTowerFightRankSubType.PlayerOnly; } }
+    public CombatObjectInfo Leader { get { return combatInfo; } }
+    public IEnumerable<CombatObjectInfo> Pets { get { return new CombatObjectInfo[0]; } }
 }
 
-public class MagicTowerPetOnlyRankData
+public class MagicTowerPetOnlyRankData : IMagicTowerRankData
 {
     [ProtoMember(1)] public CombatObjectInfo combatInfo;
+
+    public MagicTowerFightRankSubType SubType { get { return MagicTowerFightRankSubType.PetOnly; } }
+    public CombatObjectInfo Leader { get { return combatInfo; } }
+    public IEnumerable<CombatObjectInfo> Pets { get { return new CombatObjectInfo[0]; } }
 }
 
-public class MagicTowerPlayerCompleteRankData
+public class MagicTowerPlayerCompleteRankData : IMagicTowerRankData
 {
     [ProtoMember(1)] public CombatObjectInfo playerCombatInfo;
     [ProtoMember(2)] public Dictionary<long, CombatObjectInfo> petsCombatInfo = new Dictionary<long, CombatObjectInfo>();
+
+    public MagicTowerFightRankSubType SubType { get { return MagicTowerFightRankSubType.Complete; } }
+    public CombatObjectInfo Leader { get { return playerCombatInfo; } }
+    public IEnumerable<CombatObjectInfo> Pets { get { return petsCombatInfo.Values; } }
 }
 
-public class MagicTowerCompleteGameRankData
+public class MagicTowerCompleteGameRankData : IMagicTowerRankData
 {
     [ProtoMember(1)] public CombatObjectInfo playerCombatInfo;
     [ProtoMember(2)] public Dictionary<long, CombatObjectInfo> petsCombatInfo = new Dictionary<long, CombatObjectInfo>();
+
+    public MagicTowerFightRankSubType SubType { get { return MagicTowerFightRankSubType.CompleteGame; } }
+    public CombatObjectInfo Leader { get { return playerCombatInfo; } }
+    public IEnumerable<CombatObjectInfo> Pets { get { return petsCombatInfo.Values; } }
 }
 
 /// <summary>The fighter (the role or one of its pets) challenges the ranking entry targetUuid (0: no one chosen).</summary>
